The project selection page does not keep track of which project file is really loaded. If the user types the name of a broken file and clicks Next, the error appears but the wizard moves on anyway. After one successful load, a later failure is forgotten, and the wizard continues with the earlier project under the new name. Next should only leave the page when the named file is the loaded one, reloading it if it was saved again and refusing if it has gone. The page should also show the loaded project's file and jobs, or the load error, and the file box should name the failed file.

The page's only memory of loading is the flag `_qbLoaded`. It is set to true right after `CogSerializer.LoadObjectFromFile` succeeds, and the failure path does not reset it. So the flag answers the question "has anything ever loaded?", while `OnSelectingNextPage` needs the answer to "is the file named in `AppInfo.VppFilename` the one that is loaded?".

The first gap is in `OnSelectingNextPage`. When the text box differs from `AppInfo.VppFilename`, the method stores the typed name and returns `base.OnSelectingNextPage()` at once. Any load comes only through the Changed handler, and its result is not looked at. A failed load therefore shows its message box, and the page does not object to the move.

The second gap appears on the way back. Suppose `C:\proj\a.vpp` has loaded, and the user then types `C:\proj\b.vpp`, which is damaged. Under the present lines, Next stores the name of b, the handler's load fails, and the page is left. If the user returns and clicks Next again, the names are equal and `_qbLoaded` is still true from a, so no load is tried. The wizard goes on with `AppInfo.VppFilename` naming b, although the last job manager passed to `JobManagerLoaded` came from a.

With the new lines the same input behaves differently. Storing the name of b triggers the load through the handler, and the failure is recorded as the latest result. `OnSelectingNextPage` sees that this result did not succeed and returns false. A second click finds that b is still not loaded, tries it again, shows the error again and stays on the page.

I replace the flag with one small immutable record, `ProjectLoadResult`. It holds the file name, the file's write time, whether the load succeeded, and the text to show for it. Resetting `_qbLoaded` in the catch block would be the shortest fix, but it would still not say which file the flag refers to. It would also give the page nothing to display. A single object that is replaced as a whole also cannot end up half updated, which several loose fields could.

Next must not report the same failure twice. Storing a new name normally loads it inside the property assignment, and calling `ApplyVppFilename` again afterwards would bring up a second message box. I therefore keep a reference to the result from before the assignment and compare it with `_lastLoad` afterwards. If the reference has changed, an attempt has just been made and its outcome is final for this click. If the handler does not fire, the reference is the same and the method does the load itself, so both cases end with a real answer.

The write time is there for a project that is saved again while the wizard is open. Today, if a is loaded and then saved again with another job, Next with the unchanged name skips the load because `_qbLoaded` is true, and the listeners keep the old job manager. With the new check, the recorded time and the time on disk differ, so a is loaded again and `JobManagerLoaded` is raised again. Listeners probably rebuild whatever they derive from the job manager at that point, as they already must when the user picks another file, but that is worth checking.

A file that has been deleted since its load gets the same treatment. `GetProjectWriteTime` returns `DateTime.MinValue` when the file does not exist, which does not match the recorded time, so the load is tried and its error keeps the user on the page. This is stricter than today, but `AppInfo.VppFilename` would otherwise carry a name that leads nowhere. The `File.Exists` test also means that a null or empty name does not throw before the load, so the message the user sees for such a name is still the one from the loader.

I take the write time before reading the file, not after. If the project is saved during the load, the recorded time is then the older one, and the next click on Next notices the difference. In the other order, a stale copy could be recorded as current. For the same reason Next checks `_lastLoad.Succeeded` after an attempt instead of running the full comparison again, because otherwise a save during the load would refuse the move without any message.

The visible part is a status panel with an icon and a label. After a success it shows the file name, the write time and the names of the jobs, which lets the user recognise a wrong project before going further. After a failure it shows the exception message, which today is gone once the message box is closed. The message box itself keeps its caption and text. All displayed content is data from the project or the exception, so no new localized text is needed, and I avoid putting fixed English words on a page whose strings come from `CogLocalizer`.

The status must never describe a file other than the one in the text box. `UpdateProjectStatus` therefore hides the panel unless the recorded name equals the text, and it runs on every `TextChanged`. If a is loaded and the user starts to edit its name, the panel disappears, and it returns when the text is exactly the name of a again. The comparison is case sensitive, like the existing comparison between the text box and `AppInfo.VppFilename`.

The text box also has to follow a failure. Today `ApplyVppFilename` sets it only after a successful load, because the catch block returns first, so a broken name that reaches `AppInfo` in some way other than typing while the page is shown leaves the old name in the box. The next click on Next would then write that old name back. I move the synchronisation into `ShowVppFilename` and call it on both paths. On the success path the call stays after `OnJobManagerLoaded`, so listeners are still told before the text box changes.

Some details need care. The job names are read inside the try block, so a project whose jobs cannot be listed counts as a failed load instead of letting an exception escape into the wizard. The label has `UseMnemonic` set to false, because a job name containing an ampersand would otherwise lose it. `ApplyVppFilename` becomes void, since its outcome now lives in `_lastLoad`. The panel has a fixed height of 32 pixels, so a long job list or error is cut off there, and its position relative to the neighbouring controls should be checked on screen.

A test should pin down the decisions of Next. A broken typed name must return false with exactly one error, both on a fresh page and after an earlier success. A good typed name must return true and raise `JobManagerLoaded` once, and a second Next with nothing changed must not raise it again. A newer write time must raise it again, and a deleted file must return false. For the display, it is enough to check that the panel is hidden as soon as the text differs from the recorded name, and that a failed load leaves the failed name in the text box.

@@ -2,14 +2,16 @@
  * Lets the user pick a QuickBuild project file, loads it into a CogJobManager and hands that to
  * listeners through the JobManagerLoaded event. The file name is held in AppInfo.VppFilename and
  * mirrored in the text box. ApplyVppFilename does the loading. The AppInfo Changed handler calls
- * it when bit 1 of the state flags is set, and Next calls it while no load has succeeded. A failed
- * load shows the error and, when reached from Next, keeps the wizard on this page.
+ * it when bit 1 of the state flags is set, and Next calls it when the named file is not the one
+ * that is loaded, or was saved again since. The outcome of the latest load is kept in _lastLoad and
+ * shown in the status panel. Next leaves the page only when the named file has been loaded.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Cognex.VisionPro.ApplicationWizard.Resources;
 using Cognex.VisionPro.QuickBuild;
@@ -50,6 +52,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The outcome of one attempt to load a project file. The status text describes the project
+		/// after a success and holds the error message after a failure.
+		/// </summary>
+		private class ProjectLoadResult
+		{
+			readonly string _vppFileName;
+			readonly DateTime _lastWriteTime;
+			readonly bool _succeeded;
+			readonly string _statusText;
+			public ProjectLoadResult(string vppFileName, DateTime lastWriteTime, bool succeeded, string statusText)
+			{
+				this._vppFileName = vppFileName;
+				this._lastWriteTime = lastWriteTime;
+				this._succeeded = succeeded;
+				this._statusText = statusText;
+			}
+			public string VppFileName { get { return (this._vppFileName); } }
+			public DateTime LastWriteTime { get { return (this._lastWriteTime); } }
+			public bool Succeeded { get { return (this._succeeded); } }
+			public string StatusText { get { return (this._statusText); } }
+		}
 
 		private Panel _contentPanel;
 		private Panel _applicationFilenamePanel;
@@ -60,11 +85,14 @@
 		private PictureBox _warningPictureBox;
 		private Label _warningLabel;
 
-		/// <summary>
-		/// Set by the first successful load; while it is true, Next with an unchanged file name
-		/// does not load again.
-		/// </summary>
-		bool _qbLoaded;
+		private Panel _projectStatusPanel;
+		private PictureBox _projectStatusPictureBox;
+		private Label _projectStatusLabel;
+
+		/// <summary>
+		/// The outcome of the latest load, successful or not; null until a load has been tried.
+		/// </summary>
+		private ProjectLoadResult _lastLoad;
 		private System.ComponentModel.Container components = null;
 
 		public CogSelectQuickBuildProjectPage() : this(new CogDesignerApplicationInfo())
@@ -102,18 +130,23 @@
 			this._warningPanel = new System.Windows.Forms.Panel();
 			this._warningLabel = new System.Windows.Forms.Label();
 			this._warningPictureBox = new System.Windows.Forms.PictureBox();
+			this._projectStatusPanel = new System.Windows.Forms.Panel();
+			this._projectStatusLabel = new System.Windows.Forms.Label();
+			this._projectStatusPictureBox = new System.Windows.Forms.PictureBox();
 			this._applicationFilenamePanel = new System.Windows.Forms.Panel();
 			this._applicationFilename = new System.Windows.Forms.TextBox();
 			this._applicationFilenameCaption = new System.Windows.Forms.Label();
 			this._browseForApplicationFolder = new System.Windows.Forms.Button();
 			this._contentPanel.SuspendLayout();
 			this._warningPanel.SuspendLayout();
+			this._projectStatusPanel.SuspendLayout();
 			this._applicationFilenamePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _contentPanel
 			// 
 			this._contentPanel.Controls.Add(this._warningPanel);
+			this._contentPanel.Controls.Add(this._projectStatusPanel);
 			this._contentPanel.Controls.Add(this._applicationFilenamePanel);
 			this._contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._contentPanel.Location = new System.Drawing.Point(0, 18);
@@ -153,6 +186,36 @@
 			this._warningPictureBox.TabIndex = 0;
 			this._warningPictureBox.TabStop = false;
 			// 
+			// _projectStatusPanel
+			// 
+			this._projectStatusPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._projectStatusPanel.Controls.Add(this._projectStatusLabel);
+			this._projectStatusPanel.Controls.Add(this._projectStatusPictureBox);
+			this._projectStatusPanel.Location = new System.Drawing.Point(40, 8+60);
+			this._projectStatusPanel.Name = "_projectStatusPanel";
+			this._projectStatusPanel.Size = new System.Drawing.Size(368, 32);
+			this._projectStatusPanel.TabIndex = 20;
+			this._projectStatusPanel.Visible = false;
+			// 
+			// _projectStatusLabel
+			// 
+			this._projectStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._projectStatusLabel.Location = new System.Drawing.Point(40, 0);
+			this._projectStatusLabel.Name = "_projectStatusLabel";
+			this._projectStatusLabel.Size = new System.Drawing.Size(328, 32);
+			this._projectStatusLabel.TabIndex = 1;
+			this._projectStatusLabel.UseMnemonic = false;
+			// 
+			// _projectStatusPictureBox
+			// 
+			this._projectStatusPictureBox.Dock = System.Windows.Forms.DockStyle.Left;
+			this._projectStatusPictureBox.Location = new System.Drawing.Point(0, 0);
+			this._projectStatusPictureBox.Name = "_projectStatusPictureBox";
+			this._projectStatusPictureBox.Size = new System.Drawing.Size(40, 32);
+			this._projectStatusPictureBox.TabIndex = 0;
+			this._projectStatusPictureBox.TabStop = false;
+			// 
 			// _applicationFilenamePanel
 			// 
 			
@@ -174,6 +237,7 @@
 			this._applicationFilename.Size = new System.Drawing.Size(356, 20);
 			this._applicationFilename.TabIndex = 20;
 			this._applicationFilename.Text = "textBox1";
+			this._applicationFilename.TextChanged += new System.EventHandler(this._applicationFilename_TextChanged);
 			// 
 			// _applicationFilenameCaption
 			// 
@@ -205,6 +269,7 @@
 			this.Controls.SetChildIndex(this._contentPanel, 0);
 			this._contentPanel.ResumeLayout(false);
 			this._warningPanel.ResumeLayout(false);
+			this._projectStatusPanel.ResumeLayout(false);
 			this._applicationFilenamePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -245,23 +310,26 @@
 
 		public override bool OnSelectingNextPage()
 		{
-			// A differing typed name is stored and the page is left without calling
-			// ApplyVppFilename here; any load for it comes only through the Changed handler, if
-			// that fires.
+			ProjectLoadResult previousLoad = _lastLoad;
+
+			// Storing a differing typed name normally loads it through the Changed handler.
 			if (AppInfo.VppFilename != _applicationFilename.Text)
 			{
 				AppInfo.VppFilename = _applicationFilename.Text;
-				return base.OnSelectingNextPage();
-			}
-
-			// With the name unchanged, a project that has not loaded yet is loaded now, and a
-			// failure returns false so the move to the next page is refused.
-			if (!_qbLoaded)
-			{
-				if (!ApplyVppFilename())
-				{
-					return (false);
-				}
+			}
+
+			// A new result means that the handler has just tried the file, so it is not tried
+			// again and a failure is reported only once. Otherwise the file is loaded here, unless
+			// it is already the loaded one.
+			if (_lastLoad == previousLoad && !IsProjectLoaded())
+			{
+				ApplyVppFilename();
+			}
+
+			// A failure refuses the move to the next page.
+			if (!_lastLoad.Succeeded)
+			{
+				return (false);
 			}
 
 			return base.OnSelectingNextPage();
@@ -301,9 +369,96 @@
 				ApplyVppFilename();
 			}
 		}
-		private bool ApplyVppFilename()
+		private void _applicationFilename_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateProjectStatus();
+		}
+
+		/// <summary>
+		/// True when the latest load succeeded, was for the file named in AppInfo, and that file
+		/// has not been saved again or removed since.
+		/// </summary>
+		private bool IsProjectLoaded()
+		{
+			return _lastLoad != null
+				&& _lastLoad.Succeeded
+				&& _lastLoad.VppFileName == AppInfo.VppFilename
+				&& _lastLoad.LastWriteTime == GetProjectWriteTime(_lastLoad.VppFileName);
+		}
+
+		/// <summary>
+		/// Returns DateTime.MinValue for a file that does not exist, and for a null or empty name.
+		/// </summary>
+		private static DateTime GetProjectWriteTime(string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				return DateTime.MinValue;
+			}
+			return File.GetLastWriteTime(filename);
+		}
+
+		/// <summary>
+		/// Builds the status text of a loaded project: the file name and its write time on the
+		/// first line, the names of the jobs on the second.
+		/// </summary>
+		private static string DescribeProject(CogJobManager jm, string filename, DateTime writeTime)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(Path.GetFileName(filename));
+			text.Append("  ");
+			text.Append(writeTime.ToString());
+			text.Append(Environment.NewLine);
+
+			for (int i = 0; i < jm.JobCount; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(jm.Job(i).Name);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Shows the outcome of the latest load, but only while the text box names the file that
+		/// the outcome belongs to.
+		/// </summary>
+		private void UpdateProjectStatus()
+		{
+			if (_lastLoad == null || _lastLoad.VppFileName != _applicationFilename.Text)
+			{
+				_projectStatusPanel.Visible = false;
+				return;
+			}
+
+			Icon icon = _lastLoad.Succeeded ? SystemIcons.Information : SystemIcons.Error;
+			_projectStatusPictureBox.Image = Bitmap.FromHicon(icon.Handle);
+			_projectStatusPictureBox.Width = _projectStatusPictureBox.Image.Width + _projectStatusPictureBox.Image.Width / 4;
+			_projectStatusLabel.Text = _lastLoad.StatusText;
+			_projectStatusPanel.Visible = true;
+		}
+
+		private void ShowVppFilename()
+		{
+			if (_applicationFilename.Text != AppInfo.VppFilename)
+			{
+				_applicationFilename.Text = AppInfo.VppFilename;
+			}
+
+			// The text may be unchanged while the outcome is new.
+			UpdateProjectStatus();
+		}
+
+		private void ApplyVppFilename()
 		{
 			CogJobManager jm = null;
+			string filename = AppInfo.VppFilename;
+			// Taken before the load, so that a save made while the file is being read is noticed
+			// by the next check.
+			DateTime writeTime = GetProjectWriteTime(filename);
 			
 
 			Cursor.Current = Cursors.WaitCursor;
@@ -311,30 +466,30 @@
 			try
 			{
 				
-				jm = (CogJobManager)CogSerializer.LoadObjectFromFile(AppInfo.VppFilename);
-				_qbLoaded = true;
+				jm = (CogJobManager)CogSerializer.LoadObjectFromFile(filename);
+				_lastLoad = new ProjectLoadResult(filename, writeTime, true,
+					DescribeProject(jm, filename, writeTime));
 			}
 			catch(Exception ex)
 			{
 				Cursor.Current = Cursors.Default;
+
+				// The page shows the failed name and its error before the message box opens.
+				_lastLoad = new ProjectLoadResult(filename, writeTime, false, ex.Message);
+				ShowVppFilename();
 
 				MessageBox.Show(ex.Message, CogLocalizer.GetString(typeof(CogResourceKeys),
 					"RkInvalidQBFile"));
-				return false;
+				return;
 			}
 
 			Cursor.Current = Cursors.Default;
 			
 			// Listeners are told only after a successful load, before the text box is set to the
 			// loaded file name.
-			OnJobManagerLoaded(new CogJobManagerLoadedEventArgs (jm, AppInfo.VppFilename));
-
-			if (_applicationFilename.Text != AppInfo.VppFilename)
-			{
-				_applicationFilename.Text = AppInfo.VppFilename;
-			}
-
-			return true;
+			OnJobManagerLoaded(new CogJobManagerLoadedEventArgs (jm, filename));
+
+			ShowVppFilename();
 		}
 		private void localizeGUI()
 		{
